The character-select info popup can show only one block of text at a time. Longer descriptions, or several related ones, would have to be opened one after another by the caller, and the window would change height every time. The popup should accept a sequence of texts and show them as pages in one window. It should be possible to step forward and back through the pages, and to advance with a single click that closes the popup after the last page. The window should keep the same size on every page. Showing a single text must behave exactly as it does now.

Today `ShowInfo(int parse)` does everything in one step. It ignores a negative parse. Otherwise it asks `popupInfo.WindowFitDimensions(parse)` for a fit and sets `popupInfo.Dimensions` to `InfoWidth` by the fit's height. It anchors the window to the middle of `centeringBounds`, sets the parse, makes the window visible and switches `PopupState` to `Info` through `ShowPopup`. `HideAll` reverses this by deactivating `PopupCursorWall`, hiding the window and setting the state to `Hidden`. The manager has no idea of more than one text. A caller wanting to show two texts in turn has to call `ShowInfo` twice and keep its own record of what comes next. Each call also re-measures the window. With fits of (300, 180) and (300, 240), the window would be 512 × 180 and then jump to 512 × 240.

I want the manager itself to hold an ordered list of parses and an index into it. The window should be measured once against all of them. I'm adding `ShowInfoPages(IEnumerable<int>)`, which takes any sequence of parses. `ShowInfo(int)` becomes a one-element call into it. That keeps a single code path for sizing, anchoring and showing. The existing calls from the scene, `ShowInfo(cinteractive.InfoPanelParse)` and `ShowInfo(SpriteControls.ParseID)`, keep their exact behaviour.

The negative-parse rule carries over page by page. Negative entries are skipped. If nothing remains, the method returns before touching the window, the page list or `PopupState`. So `ShowInfo(-1)` still does nothing, as the existing comment promises. I keep that comment on `ShowInfo`, where it is still true, and state the same rule in the new method's summary.

For sizing, I take the largest `fit.Y` across the kept pages and keep the width at `InfoWidth`. I set the running height from the first kept page unconditionally and only raise it for later pages. That way a single page produces exactly the fit's own height, even in the odd case of a non-positive value, and the single-text result cannot drift from today's. With one page of fit (300, 180) the window is still 512 × 180. With pages of (300, 180) and (300, 240) it is 512 × 240 on both pages. The anchor call stays in the same order after setting the dimensions, so centring against `centeringBounds` works as before.

I also considered re-measuring and re-anchoring on every page turn. That is simpler, but it brings back the jumping window that this feature is meant to avoid. Because the dimensions never change between pages, turning a page only needs `SetParse` on the new entry. The anchor set in `ShowInfoPages` stays valid. `Reposition` still re-anchors on resize, and that works for any page since the size is shared.

Navigation consists of `NextPage` and `PreviousPage`, each returning whether it moved. Both refuse when `PopupState` is not `Info`, so calling them while hidden does nothing. They also refuse at the ends of the list. On top of them, `AdvanceOrHide` tries `NextPage` and otherwise calls `HideAll`. This is the single-click behaviour the task asks for. For a one-page popup it is identical to `HideAll`. For the two-page example, the first call shows page two and the second call closes the popup. `PageCount` and `PageIndex` are read-only so the scene can show a page indicator or decide which input to route. `PageCount` is zero while hidden.

`HideAll` has to forget the pages. It clears the list and resets the index, alongside what it already does with the cursor wall, the window's visibility and the state. Otherwise a later `NextPage` could not step into stale data anyway, because the state check blocks it. Still, `PageCount` would report a leftover count, which would be misleading. A call to `ShowInfoPages` while a popup is already open replaces the list and restarts at page zero. That matches how a second `ShowInfo` replaces the text today.

I build the new list locally and assign it to the field only after the early return. That way a call with nothing valid leaves an open multi-page popup intact rather than emptying its list under it. The sequence is enumerated exactly once, so a lazy or one-shot enumerable works too. The generic list needs `System.Collections.Generic`, which the file does not import yet, so that import goes in. The class summary still says it draws a single window, which remains true, but I mention that the window can hold several pages.

Nothing else in the file needs to move. `Draw` still draws the one `WindowDesc`. `LoadParse` still parses a settings text into the window. The constructor and `Dispose` are unaffected. The scene currently hides the popup with `HideAll` when the cursor wall is clicked. It will probably want to switch that call to `AdvanceOrHide` once it starts showing several pages, but that belongs in the scene. Until then, single-page behaviour is untouched.

A test should pin down several things. A single `ShowInfo` with a known fit still gives an `InfoWidth` × fit-height window with state `Info` and a page count of one. `ShowInfo(-1)` and `ShowInfoPages` with only negatives leave state and page count unchanged, including when a popup is already open. Pages of differing heights produce the maximum height, and the height does not change across `NextPage`. `NextPage` returns false on the last page and `PreviousPage` returns false on the first. `AdvanceOrHide` on the last page leaves state `Hidden`, a page count of zero and `PopupCursorWall.Active` false. Finally, navigation calls while hidden return false and do not make the window visible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Dalvaria.Sprites;
 using Dalvaria.Cursor;
@@ -8,14 +9,27 @@
 namespace BefuddledBears.Selection
 {
     /// <summary>
-    /// Draws a single info window and blocks the cursor with a full-screen handle while it is
-    /// shown.
+    /// Draws a single info window, which can hold several pages of text, and blocks the cursor
+    /// with a full-screen handle while it is shown.
     /// </summary>
     class PopupManager : DrawGroupBase
     {
         WindowDesc popupInfo;
 
         public PopupState PopupState;
+
+        List<int> pageParses = new List<int>();
+        int pageIndex;
+
+        /// <summary>
+        /// Number of pages in the shown popup, or 0 while hidden.
+        /// </summary>
+        public int PageCount { get { return pageParses.Count; } }
+
+        /// <summary>
+        /// Zero-based index of the page currently shown.
+        /// </summary>
+        public int PageIndex { get { return pageIndex; } }
 
         /// <summary>
         /// Active only while a popup is shown. Reposition sizes it to the whole sprite screen.
@@ -63,28 +77,90 @@
         public void ShowInfo(int parse)
         {
             // A negative parse is ignored and the popup state stays unchanged.
-            if (parse >= 0)
+            ShowInfoPages(new int[] { parse });
+        }
+
+        /// <summary>
+        /// Shows the parses as pages of one window, starting at the first. Negative parses are
+        /// skipped; if none remain, nothing changes. The window is sized to the tallest page so
+        /// it keeps its size when the page changes.
+        /// </summary>
+        public void ShowInfoPages(IEnumerable<int> parses)
+        {
+            List<int> pages = new List<int>();
+            float height = 0;
+            foreach (int parse in parses)
             {
-                // The width stays fixed at InfoWidth and only the height comes from the text. For
-                // example, a fit of (300, 180) gives a 512 × 180 window.
-                Vector2 fit = popupInfo.WindowFitDimensions(parse);
-                popupInfo.Dimensions = new Vector2(InfoWidth, fit.Y);
-                // centeringBounds is set only by Reposition.
-                popupInfo.Anchor(PositionablePoint.Middle, centeringBounds, PositionablePoint.Middle);
+                if (parse >= 0)
+                {
+                    pages.Add(parse);
+                    Vector2 fit = popupInfo.WindowFitDimensions(parse);
+                    if (pages.Count == 1 || fit.Y > height)
+                        height = fit.Y;
+                }
+            }
 
-                popupInfo.SetParse(parse);
-                popupInfo.Visible = true;
+            if (pages.Count == 0)
+                return;
 
-                ShowPopup(PopupState.Info);
-            }
+            // The width stays fixed at InfoWidth and only the height comes from the text. For
+            // example, a single fit of (300, 180) gives a 512 × 180 window.
+            popupInfo.Dimensions = new Vector2(InfoWidth, height);
+            // centeringBounds is set only by Reposition.
+            popupInfo.Anchor(PositionablePoint.Middle, centeringBounds, PositionablePoint.Middle);
+
+            pageParses = pages;
+            pageIndex = 0;
+            popupInfo.SetParse(pageParses[pageIndex]);
+            popupInfo.Visible = true;
+
+            ShowPopup(PopupState.Info);
+        }
+
+        /// <summary>
+        /// Moves to the next page. Returns false if no popup is shown or it is on its last page.
+        /// </summary>
+        public bool NextPage()
+        {
+            if (PopupState != PopupState.Info || pageIndex + 1 >= pageParses.Count)
+                return false;
+
+            pageIndex++;
+            popupInfo.SetParse(pageParses[pageIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous page. Returns false if no popup is shown or it is on its first
+        /// page.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            if (PopupState != PopupState.Info || pageIndex <= 0)
+                return false;
+
+            pageIndex--;
+            popupInfo.SetParse(pageParses[pageIndex]);
+            return true;
         }
 
         public void HideAll()
         {
             PopupCursorWall.Active = false;
             popupInfo.Visible = false;
+            pageParses.Clear();
+            pageIndex = 0;
 
             PopupState = PopupState.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the next page, or hides the popup when the last page is already shown.
+        /// </summary>
+        public void AdvanceOrHide()
+        {
+            if (!NextPage())
+                HideAll();
         }
 
         public override void Draw()
